The driver-name editor accepts any character the on-screen keyboard produces. Spaces, punctuation, symbols and line breaks go straight into the name labels. A stray return key can even leave a line break inside the name. The class already defines the naming rule it means to use: letters, digits and underscores. That rule is never applied. Please make typed names keep only those characters, and offer a plain ASCII keyboard while the rule is on. Scenes must be able to switch the rule off, which gives back today's behaviour. The name should still be capped at ten characters.

Right now OnGUI runs every frame while the name plate page is open. It cuts keyboard.text to maxCharacters and copies the result into StringToEdit, and Update then shows StringToEdit in both labels. Nothing checks which characters come in. The class already holds regularExpression ("^[a-zA-Z0-9_]*$") and newLine ("\n\r"), and neither is ever used. So the intended rule exists but never runs. That is the gap I want to close.

I will filter inside OnGUI, because that is where keyboard text becomes StringToEdit. The filter has to run before truncation. If it ran after, rejected characters would still take up some of the ten slots, and the user would get a shorter name than the cap allows. After filtering and truncating, I write the cleaned string back to keyboard.text only when it differs. That way the keyboard's own field matches what the labels show, and deletions still come through as they do today. The old code wrote back only when the text was too long. The new test covers that case plus the filtering case.

The helper goes through the text one character at a time. It drops a character if it appears in newLine, and otherwise keeps it only if regularExpression matches it as a one-character string. The newLine check matters because the pattern ends in $. In .NET, $ also matches just before a trailing "\n", so IsMatch("\n") is true and a line feed would get through the regex alone. A carriage return does fail the pattern, but checking both characters from newLine is clearer. I could instead match the whole string and reject it on failure. That would drop the entire entry whenever one bad character is typed, which is a worse experience than quietly skipping that character.

For the option, I add a public bool RestrictCharacters that defaults to true. Scenes set fields directly after AddComponent, so a public field is the natural switch there. When it is false, the helper returns the text unchanged, except that a null becomes an empty string, so OnGUI behaves exactly as it does today. The same flag decides the keyboard layout: ASCIICapable while restricting, Default otherwise. Both TouchScreenKeyboard.Open calls use it, the one in Start and the one behind the edit button.

Two examples. Suppose the user types "Ace Driver!". Today that is eleven characters, so it is cut to "Ace Driver", space included. With the filter, the space and the exclamation mark are dropped, which gives "AceDriver". That is nine characters, so it is kept whole. Now suppose the user types "Max" and then return, giving "Max\n". Today that passes through with a line break in the label. With the filter it becomes "Max".

There are a few edge cases. Start opens the keyboard with the saved name, and MenuNew also loads the saved name into StringToEdit. So a saved name such as "Big Joe" will show as "BigJoe" once the name plate page is open. PlayerPrefs itself is never written here, so the stored value does not change. The restore path, where the keyboard finishes with empty text, still reads the saved name directly and does not filter it. I am leaving it that way on purpose. A saved name made only of rejected characters would otherwise filter down to a blank name, and the comment there promises a blank is never left.

The header comment and the OnGUI comment both describe copying the keyboard text. I will update both so they also mention the filtering step and the fact that it can be turned off.

A test should pin down several things. "Ace Driver!" should give "AceDriver", and "Max\n" should give "Max". A twelve-character string of allowed characters should be cut to ten. Filtering must happen before the cut, so an eleven-character input with one space should keep all ten allowed characters. With RestrictCharacters off, "Ace Driver!" should still become "Ace Driver", as it does today. The keyboard type should follow the flag.

@@ -1,9 +1,10 @@
 /*
  * Lets the player edit a driver name on the name-plate page with the touch-screen keyboard. Start
  * loads the saved name from PlayerPrefs, and Update copies it into two GUIText labels. When the
- * edit button is clicked, Update reopens the keyboard with empty text. OnGUI then copies the
- * keyboard text into StringToEdit every frame. The name is only read from PlayerPrefs here, never
- * written back.
+ * edit button is clicked, Update reopens the keyboard with empty text. OnGUI then filters the
+ * keyboard text to letters, digits and underscores (unless RestrictCharacters is off) and copies
+ * it into StringToEdit every frame. The name is only read from PlayerPrefs here, never written
+ * back.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public GUIText NameMain;
     public string StringToEdit;
+    // When true, typed names keep only letters, digits and underscores, and the keyboard opens
+    // in its ASCII layout. Turn it off to accept any character the keyboard produces.
+    public bool RestrictCharacters = true;
     private int maxCharacters = 10;
     private string textField = "Player";
 
@@ -45,7 +49,7 @@
         Is_KeyBoardShow = true;
         // Opening a keyboard here means OnGUI has one to read before the edit button is first
         // clicked; without it, keyboard.text would fail on a null reference.
-        keyboard = TouchScreenKeyboard.Open (StringToEdit, TouchScreenKeyboardType.Default);
+        keyboard = TouchScreenKeyboard.Open (StringToEdit, NameKeyboardType ());
         keyboard.active = false;
 
     }
@@ -65,7 +69,7 @@
                     // The click only opens the keyboard while the button shows the edit texture,
                     // so swapping the texture turns editing off.
                     if (Btn_Edit.texture == Btn_EditText) {
-                        keyboard = TouchScreenKeyboard.Open (StringToEdit, TouchScreenKeyboardType.Default);
+                        keyboard = TouchScreenKeyboard.Open (StringToEdit, NameKeyboardType ());
                         keyboard.text = string.Empty;
                         StringToEdit = string.Empty;
                         Name.text = string.Empty;
@@ -88,10 +92,14 @@
     {      
         if (MenuNew.myScript.Is_NamePlatePage)
         {
-            // Keyboard text is cut to maxCharacters (10) and copied every frame, so typing past 10
-            // is dropped and deletions show.
-            if (keyboard.text.Length > maxCharacters)
-                keyboard.text = keyboard.text.Substring (0, maxCharacters);
+            // Keyboard text is first filtered to the allowed characters, then cut to maxCharacters
+            // (10) and copied every frame, so rejected characters never take a slot, typing past
+            // 10 is dropped and deletions show.
+            string filtered = FilterName (keyboard.text);
+            if (filtered.Length > maxCharacters)
+                filtered = filtered.Substring (0, maxCharacters);
+            if (filtered != keyboard.text)
+                keyboard.text = filtered;
             StringToEdit = keyboard.text;
 
 
@@ -105,6 +113,29 @@
         }
     }
 
+    // Removes line breaks and every character the name pattern rejects. Line breaks need their
+    // own check because the pattern's $ also matches just before a trailing "\n".
+    string FilterName (string value)
+    {
+        if (string.IsNullOrEmpty (value))
+            return string.Empty;
+        if (!RestrictCharacters)
+            return value;
+        string result = string.Empty;
+        foreach (char c in value) {
+            if (System.Array.IndexOf (newLine, c) >= 0)
+                continue;
+            if (regularExpression.IsMatch (c.ToString ()))
+                result += c;
+        }
+        return result;
+    }
+
+    TouchScreenKeyboardType NameKeyboardType ()
+    {
+        return RestrictCharacters ? TouchScreenKeyboardType.ASCIICapable : TouchScreenKeyboardType.Default;
+    }
+
 
 
 }
